The exporter quietly alters some values on their way into the data file, and nothing tells the person who loads it. An invalid value becomes an empty field, just like a genuine null, and a separator character inside text becomes a space. The load then succeeds with data that differs from the table. The finished control file should state how many records were written and, for each affected column, what was altered, how many values and where the first one is. It should also be possible to tell an unfinished export from a finished one. The data file and load instructions must stay as they are.

Three branches of Write can put something into the data file that is not what the row holds, and none of them leaves a trace. The null branch accepts both ValueKind.Null and ValueKind.Invalid and continues without writing anything. The last branch turns a field separator or a record separator into a space. The TimestampTz branch writes whatever OraValue.RegionAsUtc returns instead of the text it was given. Each is a sensible way to keep the load working, but the person running the load has no way to learn that it happened.

The invalid case is the most serious. Take a column whose value in record 17 is ValueKind.Invalid. Today the field is empty, and an empty field is also what ValueKind.Null produces, so the loaded table shows a null and nobody can tell a missing value from an unreadable one. LOB and LONG columns have the same problem in a different form: they write 'Y' whenever row.LobFile[i] is null, whatever the kind says, and that flag loads a null.

The separator case is milder but just as silent. A text value of a, U+001F, b goes out as "a b" today. That is right for the file, since a raw separator would shift every field after it. Still, the table now holds a space where the source held a control character, and a later comparison of the two would show a difference with no explanation.

The natural place for this information is the control file. It travels with the data file, the person loading the data has to handle it, and it already opens with comment lines meant for that reader. Comment lines are harmless to SQL*Loader, so nothing about the load itself changes. A separate report file would be one more thing to lose, and throwing on the first altered value would break exports that finish today.

The counts are only known once the last row has gone through, while Begin writes the control file before any row arrives. I could hold the text back and write the whole control file in End, but then an export that stops halfway would leave a data file with no control file at all, which is worse than today. Appending at the end keeps the present timing of Begin and gives a useful signal for free: a control file without the closing notes belongs to an export that did not finish. Two new lines in the opening comment say so, because a missing section is only a signal if the reader knows to expect it.

End currently does nothing but flush OutputStream. It still does that first and appends the notes afterwards. The order matters: if the flush fails, the exception leaves before any notes are written, and the control file correctly looks unfinished. The new cost is that End can now also fail while appending to the control file. I accept that, since the notes are part of the output and Begin already writes the same file through the same kind of call.

For the tally I use a SortedDictionary keyed by column position and kind of change, filled only when something is altered. An array sized in Begin from the column list would also work, but it would tie Write to that size, and a row whose Kind is longer than the list would then fail in a new way. With the dictionary an unaffected value costs no lookup at all, and the notes come out in column order. Tuples compare their first element first, so all the entries for one column sit together.

Each tally keeps the column name, the number of values and the record in which the first one occurs. The count is per value, not per character: a text with five separators is one altered value, because what the reader wants to know is how many cells to check. The record number is one more than the records completed so far, as the counter only rises after Eor has been written. An invalid value in the very first row is therefore reported in record 1. I give only the first position, because a badly damaged column could otherwise fill the control file with numbers.

With the new code, the invalid value in record 17 of a column AMOUNT still gives an empty field, and the notes gain the line "-- AMOUNT: 1 value(s) invalid, loaded as null (first in record 17)". The text with U+001F in a column REMARK in record 1 still goes out as "a b", and the notes say "-- REMARK: 1 value(s) held a separator character, written as a space (first in record 1)". When nothing is altered, the notes give the record count and a line saying that no value was replaced.

For time zones I compare the text before and after RegionAsUtc and note the value only when the two differ. Judging by its name, the method probably leaves a plain offset alone and rewrites only a named region, and it still has to be checked that it does not also reformat values it need not touch. If it did, the note would count too many values, though the data would stay the same. The rewrite belongs in the notes because a region name that turns into UTC cannot be recovered after the load.

I leave some things out of the notes on purpose. A genuine null is not an alteration. The respelling of infinities just above the time zone branch exists so that the conversion in the control file accepts them, and the value arrives intact. For a LOB or LONG column with no file I note the value only when its kind is Invalid. Any other kind without a file may be quite normal there, and a false alarm would make the notes less trustworthy.

The notes count records with the writer's own counter and not with the rows argument of End. The counter states exactly what went through Write to its end, which is the figure to hold against the record total in the loader's log. A column name goes into a comment line, and a quoted Oracle name may contain odd characters. A line break there would push the rest of the name out of the comment and into the load instructions, so control characters in the name are shown as question marks.

Both the table exporter and the dump exporter create this writer through the same constructor, which keeps its parameters, so both get the notes without any change on their side. What someone comparing output will notice is the two extra comment lines near the top of the control file and the block after the closing parenthesis. The control file's path now comes from one property, used by Begin and by the notes, so the two cannot drift apart.

Tests should write a few rows and read both files back. One with a null and an invalid value in the same column should show two identical empty fields and a count of one. Another should put several separators in one text and expect spaces in the data, a single value in the notes and the right first record. An invalid LOB without a file should be noted while a null one is not. A clean export should give the record count and the line about nothing being replaced, also for an empty table, and a writer disposed without End should leave a control file without notes.

@@ -9,7 +9,8 @@
 namespace WellaRio.Oracle.Export;
 
 /// <summary>
-/// Writes the SQL*Loader control file and the data file beside it.
+/// Writes the SQL*Loader control file and the data file beside it. The control file closes with
+/// notes on the export: how many records it wrote, and which columns hold values it had to alter.
 /// </summary>
 public sealed class LoaderRowWriter : IRowWriter
 {
@@ -23,6 +24,37 @@
     private readonly string path, tableName, owner;
     private readonly StreamWriter OutputStream;
 
+    /// <summary>
+    /// The ways in which a value in the data file can differ from the one in the table.
+    /// </summary>
+    private enum Change { InvalidToNull, SeparatorToSpace, ZoneToUtc }
+
+    /// <summary>
+    /// How often one kind of change struck one column, and the record where it first did.
+    /// </summary>
+    private sealed class Tally
+    {
+        public readonly string Column;
+        public readonly long FirstRecord;
+        public long Values;
+
+        public Tally(string column, long firstRecord)
+        {
+            Column = column; FirstRecord = firstRecord;
+        }
+    }
+
+    // Keyed by column position first, so the notes follow the order of the columns.
+    private readonly SortedDictionary<(int Column, Change Change), Tally> changes = new();
+
+    // Records completed so far; the one being written is the next.
+    private long records;
+
+    /// <summary>
+    /// The control file shares the data file's name, with the extension .ctl.
+    /// </summary>
+    private string ControlPath => Path.ChangeExtension(path, ".ctl");
+
     public LoaderRowWriter(string dataPath, string? owner = null, string? tableName = null)
     {
         // A null owner or table name falls back to the table passed to Begin.
@@ -51,6 +83,8 @@
         sctl.AppendLine("-- Load it only onto an empty table. If Oracle")
           .AppendLine("-- disagrees with any of the column spellings here, the dictionary");
         sctl.AppendLine("-- is what is wrong, and the object will say why then.");
+        sctl.AppendLine("-- Notes at the end of this file give the number of records and every column with");
+        sctl.AppendLine("-- altered values. If the notes are missing, the export did not finish.");
         // Names the data file only, so the control file must sit in the same folder. Records end
         // with Eor, so a newline inside a value stays in its field.
         sctl.Append("LOAD DATA INFILE '").Append(Path.GetFileName(path)).AppendLine("' \"STR X'1E0A'\"");
@@ -101,9 +135,8 @@
         }
         sctl.AppendLine(")");
 
-        // The control file shares the data file's name with the extension .ctl, and is
-        // overwritten.
-        File.WriteAllText(Path.ChangeExtension(path, ".ctl"), sctl.ToString(), new UTF8Encoding(false));
+        // An older control file is overwritten. The notes follow in End, once the rows are known.
+        File.WriteAllText(ControlPath, sctl.ToString(), new UTF8Encoding(false));
     }
 
     public void Write(RowValues row)
@@ -121,10 +154,13 @@
                 // The flag sits in the LOB_i filler field; NULLIF LOB_i = 'Y' loads a null when no
                 // file exists.
                 OutputStream.Write(row.LobFile[i] != null ? 'N' : 'Y');
+                if (row.LobFile[i] == null && row.Kind[i] == ValueKind.Invalid) Note(i, col, Change.InvalidToNull);
             }
             else if (row.Kind[i] is ValueKind.Null or ValueKind.Invalid)
             {
-                // Nulls and invalid values are written as empty fields.
+                // Nulls and invalid values are written as empty fields. The data file cannot tell
+                // them apart, so the invalid ones are noted.
+                if (row.Kind[i] == ValueKind.Invalid) Note(i, col, Change.InvalidToNull);
                 continue;
             }
             else if (row.Kind[i] == ValueKind.Number && col.Type is OraType.Float4 or OraType.Float8)
@@ -136,26 +172,84 @@
             }
             else if (col.Type == OraType.TimestampTz)
             {
-                OutputStream.Write(OraValue.RegionAsUtc(row.Text[i].ToString()));
+                string original = row.Text[i].ToString();
+                string written = OraValue.RegionAsUtc(original);
+                OutputStream.Write(written);
+                if (written != original) Note(i, col, Change.ZoneToUtc);
             }
             else
             {
                 // A separator inside a value would shift every field after it, so it
                 // becomes a space.
+                bool replaced = false;
                 foreach (ReadOnlyMemory<char> chunk in row.Text[i].GetChunks())
                 {
                     ReadOnlySpan<char> s = chunk.Span;
-                    // The record separator is replaced too, so a value cannot end a record early.
-                    for (int j = 0; j < s.Length; j++) OutputStream.Write((s[j] is FieldSep or '\u001E') ? ' ' : s[j]);
+                    for (int j = 0; j < s.Length; j++)
+                    {
+                        // The record separator is replaced too, so a value cannot end a record early.
+                        bool separator = s[j] is FieldSep or '\u001E';
+                        OutputStream.Write(separator ? ' ' : s[j]);
+                        replaced |= separator;
+                    }
                 }
+
+                // Counted once per value, however many separators it held.
+                if (replaced) Note(i, col, Change.SeparatorToSpace);
             }
         }
 
         // Write adds no field for columns beyond row.Kind's length, so Kind and Columns must line
         // up.
         OutputStream.Write(Eor);
-    }
-
-    public void End(long rows) => OutputStream.Flush();
+        records++;
+    }
+
+    /// <summary>
+    /// Counts one altered value of the record being written.
+    /// </summary>
+    private void Note(int index, OraColumn column, Change change)
+    {
+        if (!changes.TryGetValue((index, change), out Tally? tally))
+        {
+            tally = new Tally(column.Name, records + 1);
+            changes.Add((index, change), tally);
+        }
+        tally.Values++;
+    }
+
+    /// <summary>
+    /// Appends the notes to the control file, all of them as comments.
+    /// </summary>
+    private void WriteNotes()
+    {
+        var notes = new StringBuilder();
+        notes.AppendLine("-- Export notes");
+        notes.AppendLine("-- Records written: " + records);
+        if (changes.Count == 0) notes.AppendLine("-- No value was replaced.");
+
+        foreach (var ((_, change), tally) in changes)
+        {
+            // A line break in a quoted name would end the comment early.
+            string name = string.Concat(tally.Column.Select(ch => char.IsControl(ch) ? '?' : ch));
+            string what = change switch
+            {
+                Change.InvalidToNull => "invalid, loaded as null",
+                Change.SeparatorToSpace => "held a separator character, written as a space",
+                _ => "had the time zone rewritten as UTC",
+            };
+            notes.AppendLine($"-- {name}: {tally.Values} value(s) {what} (first in record {tally.FirstRecord})");
+        }
+
+        File.AppendAllText(ControlPath, notes.ToString(), new UTF8Encoding(false));
+    }
+
+    public void End(long rows)
+    {
+        // The data goes out first, so a failed flush leaves a control file without notes.
+        OutputStream.Flush();
+        WriteNotes();
+    }
+
     public void Dispose() => OutputStream.Dispose();
 }
